The trustee register report lets a user select several matters, but it only ever covers the first one. The rest are dropped without a word, so registers for several corporations need one run each.

Please let a caller ask for a separate register for every selected corporate matter in one run, in selection order. Matters that are not corporate books should be skipped, and such a run should stop between matters when it is cancelled.

This must be opt-in: without it, or when a corporation is given explicitly, the report must return exactly what it returns today.

FetchData starts from one empty RpCorpoActorRegisters, and that single object is all it can give back. When CorpoId is 0 it creates the matter from MatterIds[0], casts it to CorporateBookMatter and never looks at the other ids. A user who selects three corporate matters therefore gets one register, and nothing in the result says that two were ignored.

The order of the selection matters as well. If the first id belongs to a matter that is not a CorporateBookMatter, the result is the empty object, even when the second id is a perfectly good corporate book. I don't want to change that for existing callers, but it shows that one register per matter is the right unit for the new mode: each id is judged on its own.

Simply calling FetchData in a loop from outside is awkward because of the write-back. On the matter path the code stores corpoInfo.Id in CorpoId, and the next call then sees a CorpoId that is no longer 0 and takes the other branch. A caller looping over matters has to reset CorpoId and swap MatterIds each time. The report already holds the whole selection, so the loop belongs inside it.

I add a boolean property, RegisterPerMatter, false by default, and test it together with CorpoId == 0 at the very start of FetchData. FetchData is declared to return object, so in the new mode it can hand back a list of RpCorpoActorRegisters without a signature change. Always returning a list would be more uniform, but anything that consumes the single object today would probably break, so the different shape has to be something the caller asks for.

An explicit CorpoId keeps precedence over the new property. CorpoPdfBuilder creates this report and sets CorpoId from the corporation it is handling, and it knows nothing of the new property, so it keeps getting a single register. One consequence deserves care: a builder that has already run in single mode carries a stored CorpoId, and switching RegisterPerMatter on afterwards still gives one register until CorpoId is set back to 0. I state the precedence in the property's documentation rather than guess whether a non-zero id came from the caller or from an earlier run.

The alternative of merging all rows into one RpCorpoActorRegisters does not hold up. That object has one ActorName, one ActorAdd1Line and one Matter, so rows from several corporations would sit under the name and address of just one of them. Separate objects keep every header next to its own rows, and each can be laid out as a register already is.

To build several registers without a third copy of the header code, I move the name, address and production date into FillHeader. The two branches hold the same three assignments today, with the same arguments and the same check on Dates.End, so replacing both with the call leaves their results alone. The rows go into FillRegisters, which takes the corporation id as a parameter. The single path passes CorpoId, which by then is either what the caller gave or what the matter branch stored; the loop passes corpoInfo.Id and leaves the property untouched, so a second run with another selection starts clean.

Take a selection of 12, 30 and 41, where 12 and 41 are corporate books and 30 is not, with a period ending on 1 July 2024 and CorpoId at 0. Under the present lines the result is one object for matter 12, with a production date of 30 June 2024 and any rows dated 1 July 2024, and CorpoId ends up holding that corporation's id. With RegisterPerMatter set, the result is a list of two objects, for 12 and then 41, both carrying the same two dates, and CorpoId is still 0. With the property left off, the outcome is the one the present lines give.

Now put 30 first, so the selection is 30, 12, 41. Today that yields the empty object, and it still does by default. In the new mode 30 is passed over and the list again holds 12 and 41. If nothing is selected, or no selected matter is a corporate book, the list is empty; I prefer that to a list holding a blank register, since a consumer can simply loop over it. If two selected matters belong to the same corporation, both get a register, because each header names its own matter and the user picked both.

The row query is lazy: data.Registers receives a Select over the report, which runs when it is enumerated. Inside a loop, that kind of expression can go wrong if the captured variables are shared between passes. Because FillRegisters declares report and reportDate as its own locals, every register captures its own pair, and enumerating the first after the second has been built still gives the first corporation's rows. When a corporation has no rows, Registers is left unassigned, just as in the single case.

FetchData takes a cancellation token that has little to act on when only one corporation is loaded. A long selection is different, so the loop checks the token before each matter and lets the usual OperationCanceledException out. The single path does not gain that check, because its callers may not expect the exception. I leave progress alone, as one register per matter doesn't need it. Whether the layout bound to this data accepts a list is still to be checked before any screen turns the property on.

Tests should pin down the default first: several matters with the property off give one object for the first, and CorpoId is stored. With it on, they should check the order, the skipped non-corporate matter, the empty list for an empty selection, and that CorpoId remains 0. Two corporations with different rows, enumerated only after the call returns, would guard the lazy query. One more case should set both CorpoId and the property and expect a single object, and another should pass an already cancelled token with a non-empty selection and expect the exception.

@@ -5,8 +5,11 @@
  * date, and the minute book when one is found. An AdministratorReport over the period, built with
  * the fixed array { 5 }, supplies the rows. Each row becomes a register line dated at the period
  * end, or tomorrow when there is no end.
+ * With RegisterPerMatter set and CorpoId 0, a list with one such register for every selected
+ * corporate matter is built instead, and CorpoId is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using OBVATO.Core.BusinessTools;
@@ -30,6 +33,13 @@
         public int CorpoId { get; set; }
 
         /// <summary>
+        /// When true and CorpoId is 0, FetchData returns a list of RpCorpoActorRegisters, one for
+        /// each selected corporate matter, instead of a single one for the first matter. A CorpoId
+        /// other than 0, including one stored by an earlier run, takes precedence.
+        /// </summary>
+        public bool RegisterPerMatter { get; set; }
+
+        /// <summary>
         /// Runs on the context that PermissionManager.GetUnrestrictedContext returns for the
         /// caller's context.
         /// </summary>
@@ -43,6 +53,11 @@
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = default(CancellationToken?))
         {
+            if (RegisterPerMatter && CorpoId == 0)
+            {
+                return FetchSelectedMatters(cancellationToken);
+            }
+
             var data = new RpCorpoActorRegisters();
             CorporateBookMatter minuteBook = null;
             if (CorpoId == 0)
@@ -52,8 +67,8 @@
                     return data;
                 }
 
-                // Only the first selected matter counts, and a matter that is not a
-                // CorporateBookMatter yields empty data.
+                // Without RegisterPerMatter only the first selected matter counts, and a matter
+                // that is not a CorporateBookMatter yields empty data.
                 minuteBook = Singleton<MatterCreator>.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
                 if (minuteBook == null)
                 {
@@ -67,14 +82,7 @@
                     return data;
                 }
 
-                data.ActorName = BTCorpo.GetCorporationName(corpoInfo, Dates.End);
-                data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, Dates.End, true);
-                if (Dates.End != null)
-                {
-                    // For example, a period ending on the first of a month gives the last day of
-                    // the previous month.
-                    data.ProductionDate = Dates.End.Value.AddDays(-1);
-                }
+                FillHeader(data, corpoInfo);
                 // Written back so that the AdministratorReport below uses the corporation found
                 // here.
                 CorpoId = corpoInfo.Id;
@@ -84,12 +92,7 @@
                 var corpoInfo = Singleton<CorporationInfoCreator>.Instance.Create(CorpoId, Context);
                 if (corpoInfo != null)
                 {
-                    data.ActorName = BTCorpo.GetCorporationName(corpoInfo, Dates.End);
-                    data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, Dates.End, true);
-                    if (Dates.End != null)
-                    {
-                        data.ProductionDate = Dates.End.Value.AddDays(-1);
-                    }
+                    FillHeader(data, corpoInfo);
                     if (corpoInfo.Actor != null)
                     {
                         var mintBooKid = corpoInfo.Actor.CastTo<MoralActor>().MinuteBookId;
@@ -104,9 +107,59 @@
             {
                 data.Matter = new RpMatterInfos(minuteBook);
             }
+            FillRegisters(data, CorpoId);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds one register per selected corporate matter, in the order of the selection.
+        /// Matters that are not a CorporateBookMatter are skipped.
+        /// </summary>
+        private List<RpCorpoActorRegisters> FetchSelectedMatters(CancellationToken? cancellationToken)
+        {
+            var registers = new List<RpCorpoActorRegisters>();
+            if (MatterIds == null)
+            {
+                return registers;
+            }
+
+            foreach (var matterId in MatterIds)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                var minuteBook = Singleton<MatterCreator>.Instance.Create(matterId, Context) as CorporateBookMatter;
+                if (minuteBook == null)
+                {
+                    continue;
+                }
+
+                var corpoInfo = minuteBook.GetCorporationInfo() ?? new CorporationInfo(minuteBook.ForActor, minuteBook.Context);
+                var data = new RpCorpoActorRegisters();
+                FillHeader(data, corpoInfo);
+                data.Matter = new RpMatterInfos(minuteBook);
+                FillRegisters(data, corpoInfo.Id);
+                registers.Add(data);
+            }
+            return registers;
+        }
+
+        private void FillHeader(RpCorpoActorRegisters data, CorporationInfo corpoInfo)
+        {
+            data.ActorName = BTCorpo.GetCorporationName(corpoInfo, Dates.End);
+            data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, Dates.End, true);
+            if (Dates.End != null)
+            {
+                // For example, a period ending on the first of a month gives the last day of
+                // the previous month.
+                data.ProductionDate = Dates.End.Value.AddDays(-1);
+            }
+        }
+
+        private void FillRegisters(RpCorpoActorRegisters data, int corpoId)
+        {
             DateTime reportDate = (Dates != null && Dates.End != null) ? Dates.End.Value : DateTime.Today.AddDays(1);
 
-            var report = new AdministratorReport(CorpoId, LanguageCode, Context, new int[] { 5})
+            var report = new AdministratorReport(corpoId, LanguageCode, Context, new int[] { 5})
             {
                 StartDate = Dates.Start,
                 EndDate = Dates.End
@@ -117,7 +170,6 @@
                 // here, and every loaded entry gives one line.
                 data.Registers = report.Select(x => new RpCorpoActorRegister(x, reportDate));
             }
-            return data;
         }
 
         /// <summary>
